The pingback tests cover a single accepted ping and a repeat of that same ping. They never check what happens when a second, different page links to the same post. That case should be accepted and should add a second trackback entry. The repeat fault should only catch a source that has already pinged. Today a server that refused every ping after a post's first one would still pass. The test source page should allow a chosen title, so each entry can be told apart on the post page. The title should stay "Source Post" when none is given.

The local source server built by SourceServer answers /to?t=URL with a page whose title is always "Source Post" and whose only link goes to URL. The first test pings once from such a page and then checks two things on the post. It looks for the "【TrackBack】" marker, and for a link to the source whose text is "Source Post". The second test pings the same source twice and expects fault 48 the second time. That covers "the same ping twice" and nothing else.

The gap is in what the repeat fault is keyed on. Nothing here separates "this source has already pinged this post" from "this post has already been pinged by anyone". A server that refused every ping after the first one for a post would pass both tests. The second source would have to be a different page that also links to the post, and its entry would have to be recognisable on the post page.

Changing the route path or adding a second route would work, but it would duplicate the page template. A cleaner way is to give the existing /to route an optional title query parameter. When it is absent, the title stays "Source Post", so every current caller gets the same page as now. I HTML-encode the title because it goes into markup, the same way the t value is attribute-encoded for the href. A route like "/to2" would also work, but it would not give a distinct title. Without a distinct title, the only evidence that a second entry came from the second page would be its href.

In the first test I first pin down that exactly one "【TrackBack】" marker exists after the first ping. Then I build the second source by appending "&title=" plus the URL-encoded "Second Source" to the first source. For example, with root "http://127.0.0.1:PORT/" the first source is root + "to?t=" + the encoded target. The second is that same string followed by "&title=Second+Source". The listener's QueryString decodes that back to "Second Source". The t value stays intact because the target's own characters were already percent-encoded, so the new & is the only literal one.

Pinging with the second source should give a reply without a fault, and the post should then show two markers. It should also show a link to the second source with the text "Second Source", next to the original "Source Post" link. After that I ping the first source again. That must still give fault 48 and leave the count at two, which shows the repeat rule tracks each source on its own.

The second source contains a literal &, and that matters in two places. Ping already HTML-encodes the source into the XML, so it travels as &amp; and the document stays well-formed. On the post page the href is probably rendered attribute-encoded, so I compare against HtmlAttributeEncode(second), which also turns & into &amp;. This matches how the existing assertion already builds its expected href from source. The first source has no literal & because UrlEncode turned the target's own characters into escapes.

The second test keeps its final count of exactly one entry. I leave it untouched: it never uses the title parameter, and every page it fetches is served exactly as before. The SourceServer summary has to describe the new parameter and its default. The file's header comment says the first test only checks that an accepted ping shows on the post, so that sentence needs updating to mention the second source and the re-ping.

@@ -2,8 +2,10 @@
  * Exercises the pingback endpoint end to end. NewPost creates a fresh account and post through the
  * admin form. SourceServer starts a local HTTP listener that plays the page making the link. Ping
  * wraps a source and target URL in a pingback.ping call, which Call posts to pingback.aspx and
- * returns as text. The first test checks that an accepted ping then shows on the post page; the
- * second drives each fault path and a repeated ping. Each test closes its listener in finally.
+ * returns as text. The first test checks that an accepted ping then shows on the post page, that
+ * a second page linking to the same post adds its own entry under its own title, and that pinging
+ * again from the first page adds none; the second drives each fault path and a repeated ping. Each
+ * test closes its listener in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,19 @@
                 return r.ReadToEnd();
         }
 
-        /// <summary>/to?t=URL: a page titled "Source Post" linking to URL; /none: a page without links; else 404.</summary>
+        /// <summary>
+        /// /to?t=URL[&amp;title=TITLE]: a page titled TITLE (by default "Source Post") linking to URL;
+        /// /none: a page without links; else 404.
+        /// </summary>
         private static HttpListener SourceServer(out string root)
         {
             // root receives the listener's base URL, to which the tests append "to?t=..." or
             // "none". The t value is attribute-encoded so that a target carrying its own query
-            // stays intact inside href.
+            // stays intact inside href; the optional title is HTML-encoded into <title>, so two
+            // pages linking to the same post can be told apart by the entries they leave.
             return TestSite.Serve(r => r.Url.AbsolutePath == "/to"
-                ? "<html><head><title>Source Post</title></head><body><a href=\"" + HttpUtility.HtmlAttributeEncode(r.QueryString["t"]) + "\">read this</a></body></html>"
+                ? "<html><head><title>" + HttpUtility.HtmlEncode(r.QueryString["title"] ?? "Source Post") + "</title></head><body><a href=\""
+                    + HttpUtility.HtmlAttributeEncode(r.QueryString["t"]) + "\">read this</a></body></html>"
                 : r.Url.AbsolutePath == "/none" ? "<html><head><title>Quiet</title></head><body>no links</body></html>" : null, "text/html", out root);
         }
 
@@ -116,6 +123,23 @@
                 // The link text is the source page's <title>, which shows the server fetched the
                 // source and read its title.
                 Assert.Contains("href=\"" + HttpUtility.HtmlAttributeEncode(source) + "\">Source Post</a>", post);
+                Assert.Equal(1, Regex.Matches(post, "【TrackBack】").Count);
+
+                // Another page linking to the same post is a new source, not a repeat: it is
+                // accepted and adds a second entry, titled after that page.
+                string second = source + "&title=" + HttpUtility.UrlEncode("Second Source");
+                reply = Ping(second, target);
+                Assert.Contains("<methodResponse><params><param><value><string>", reply);
+                Assert.DoesNotContain("<fault>", reply);
+                post = new Browser().Get(a + "/blog/" + id + ".aspx").Body;
+                Assert.Equal(2, Regex.Matches(post, "【TrackBack】").Count);
+                Assert.Contains("href=\"" + HttpUtility.HtmlAttributeEncode(second) + "\">Second Source</a>", post);
+                Assert.Contains("href=\"" + HttpUtility.HtmlAttributeEncode(source) + "\">Source Post</a>", post);
+
+                // The first page pinging again is still a repeat, even after another source was
+                // accepted in between, and leaves the two entries as they are.
+                Assert.Contains("<int>48</int>", Ping(source, target));
+                Assert.Equal(2, Regex.Matches(new Browser().Get(a + "/blog/" + id + ".aspx").Body, "【TrackBack】").Count);
             }
             finally
             {
